The task window redraws its current tab whenever a task update message arrives and after every reward claim. Each redraw allocates a new entry list, looks up the main tab's toggle component again, turns the activity value into a string and parses it back to set the slider, and re-lays out the whole grid even when the rows are unchanged. Because these updates keep coming while the window is open, that is steady garbage and layout work for nothing. Make repeated refreshes cheap without changing what the window shows or how rows are ordered.

Every path that refreshes the window ends in ShowMainTask or ShowDayTask. UpDataUI is wired to "MSG_UP_TASK_UI" and picks the tab from the main toggle, and OnGetReward redraws whichever tab curType names. AddEvent also calls TaskMgr.Instance.AddTimeResListener, so the task manager probably sends these update messages repeatedly while the window is open. Cost paid on every redraw is therefore paid many times.

On each call, the two tab methods build a fresh List<TaskEntry> and copy the dictionary's values into it. The list only lives for that call, so it is pure garbage. ShowDayTask also calls ShowActive, which does float.Parse(active.ToString()). That allocates a string and parses it back into the number it came from. UpDataUI calls jobs.btnMain.GetComponent<UIToggle>() on every message, even though the toggle belongs to the view and cannot change while the view exists. Finally, both tabs call Reposition on their grid unconditionally, which lays out every child again even when nothing was shown or hidden.

For the lists, I keep one reusable buffer per tab as a field and clear it at the start of each redraw. The fields take the names the locals had, mainEntrys and dailyEntrys, so the copy loop and the row loop stay the same. The order still comes from the dictionary enumerator, so row order does not change. I use separate buffers rather than one shared list so that a redraw of one tab can never clear entries the other tab is still walking, even if a row callback ever fires in the middle of a refresh.

The toggle is looked up once in InitUI, where the code already fetches it to call Set(true). I keep it in a field and use it both there and in UpDataUI. UpDataUI already returns early when jobs is null. Each new view passes through InitUI before AddEvent subscribes to the update message, so the cached toggle always belongs to the current view. CloseSelf does not need to clear it, because the listener is removed there and the next load caches it again.

ShowActive becomes active / 100.0f. The int is promoted to float, so for 45 the old path parses "45" to 45f and divides to 0.45, and the new path reaches 0.45 directly. For 130, the existing clamp brings the value down to 100 first, and both paths give 1.0. Negative values also behave the same, since "-5" parsed back is just -5f.

The largest saving is in the layout. A grid only needs to be laid out again when the set of visible rows changes. Within a tab that happens only when the number of entries changes: growing creates rows, and shrinking hides the surplus in the else branch. When the count stays the same, rows keep their places and RefresUI just rewrites their content. I track the number of rows shown at the last redraw of each tab and call Reposition only when the new count differs. Both counters start at -1, and InitUI resets them to -1 whenever it builds new pools. That way the first redraw of each tab on a new view always lays out, including the day tab the first time it is opened. Example: with five main tasks and a timer message every tick, the present code repositions the main grid on every tick. The new code repositions once when the window opens, then not again until the list changes, for instance to four after a claim hides a row, and then once more.

I considered two alternatives. One is to keep repositioning and just skip the SetActive calls on rows that are already in the right state. That saves little, because Reposition is the expensive part. The other is to cache the delegates for GetRewardCall and doTaskCall to avoid the per-row method-group allocation. I do not know the declared delegate type of those members, and a cached field of the wrong type would not compile against them, so I leave that assignment as it is. The plain assignment also already prevents callbacks from stacking.

There is one edge case I checked in the layout logic. A count of zero on the first visit still differs from -1, so it repositions once, which is harmless. The comment above the main grid's Reposition claimed it runs after activation changes. That was already literally true without the count check, so I reword it only to describe the new condition. The buffers also keep their last TaskEntry references after the window closes. That is a small retention that clears on the next redraw, and it is not a correctness issue.

Nothing callers rely on changes. LoadUI and CloseSelf keep their signatures and behaviour, the load message is still broadcast after InitUI, and curType handling in OnGetReward is untouched. The slider value, the chosen tab, row names such as "Main3", and row order are all identical.

A test should open the window with five main tasks and send several update messages, checking that the row order and content match the dictionary order each time. It should then reduce the list to three and check that rows 3 and 4 are hidden and the grid is laid out without gaps. It should switch to the daily tab for the first time and confirm that the grid is laid out once. It should also check that the slider reads 0.45 for an activity of 45 and 1.0 for 130. Finally, it should close and reopen the window and check that both grids lay out again on their first redraw.

@@ -39,6 +39,21 @@
 
     List<UIJobsItem> mainListItemList;
     List<UIJobsItem> dayListItemList;
+
+    // Reused by every redraw so a refresh does not allocate a new entry list.
+    List<TaskEntry> mainEntrys = new List<TaskEntry>();
+    List<TaskEntry> dailyEntrys = new List<TaskEntry>();
+
+    /// <summary>
+    /// Rows shown on each tab at its last redraw; -1 forces the next redraw to reposition the grid.
+    /// </summary>
+    int mainShownCount = -1;
+    int dayShownCount = -1;
+
+    /// <summary>
+    /// The main tab toggle of the current view, looked up once in InitUI.
+    /// </summary>
+    UIToggle mainToggle;
     public void LoadUI(System.Action finish)
     {
         // The callback is stored even when the window already exists, but it only runs after a
@@ -79,12 +94,15 @@
         jobs.top.RefreshGold(CurrencyMgr.Instance.Gold);
         jobs.top.RefreshDiamond(CurrencyMgr.Instance.Diamond);
         jobs.top.SetReturn(ReturnMain);
-        jobs.btnMain.GetComponent<UIToggle>().Set(true);
+        mainToggle = jobs.btnMain.GetComponent<UIToggle>();
+        mainToggle.Set(true);
 
         // New pools for each new view, since rows from a previous view belonged to a closed
-        // window.
+        // window. The shown counts are reset so each tab lays out its new grid once.
         mainListItemList = new List<UIJobsItem>();
         dayListItemList = new List<UIJobsItem>();
+        mainShownCount = -1;
+        dayShownCount = -1;
         ShowMainTask(jobs.btnMain);
 
         AddEvent();
@@ -120,7 +138,7 @@
 
         Dictionary<int, TaskEntry> mainTaskDatas = TaskMgr.Instance.GetMainShowTaskList();
         Dictionary<int, TaskEntry>.Enumerator mainDataEnum = mainTaskDatas.GetEnumerator();
-        List<TaskEntry> mainEntrys = new List<TaskEntry>();
+        mainEntrys.Clear();
         // Copies entries in the dictionary's enumeration order, which decides the row order.
         while (mainDataEnum.MoveNext())
         {
@@ -161,8 +179,13 @@
         jobs.mainObject.SetActive(true);
         // The row template stays hidden so it never appears as a task.
         jobs.jobsItemPrefab.gameObject.SetActive(false);
-        // Repositioned after activation changes so hidden rows leave no gaps.
-        jobs.mainGrid.Reposition();
+        // Repositioned only when the number of shown rows changes, so hidden rows leave no gaps
+        // without laying out the grid again on every refresh.
+        if (mainShownCount != mainEntrys.Count)
+        {
+            mainShownCount = mainEntrys.Count;
+            jobs.mainGrid.Reposition();
+        }
     }
 
     void ShowDayTask(GameObject go) 
@@ -171,7 +194,7 @@
 
         Dictionary<int, TaskEntry> dailyTaskDatas = TaskMgr.Instance.GetDailyShowTaskList();
         Dictionary<int, TaskEntry>.Enumerator dailyDataEnum = dailyTaskDatas.GetEnumerator();
-        List<TaskEntry> dailyEntrys = new List<TaskEntry>();
+        dailyEntrys.Clear();
         while (dailyDataEnum.MoveNext())
         {
             dailyEntrys.Add(dailyDataEnum.Current.Value);
@@ -207,7 +230,11 @@
         jobs.dayObject.SetActive(true);
         jobs.mainObject.SetActive(false);
         jobs.jobsItemPrefab.gameObject.SetActive(false);
-        jobs.dayGrid.Reposition();
+        if (dayShownCount != dailyEntrys.Count)
+        {
+            dayShownCount = dailyEntrys.Count;
+            jobs.dayGrid.Reposition();
+        }
     }
 
     void OnGetReward(TaskEntry entry)
@@ -239,7 +266,7 @@
         {
             active = 100;
         }
-        jobs.slide.value = float.Parse(active.ToString()) / 100.0f;
+        jobs.slide.value = active / 100.0f;
     }
 
     public void UpDataUI()
@@ -247,7 +274,7 @@
         if (jobs != null)
         {
             // Picks the tab from the toggle state rather than curType.
-            if (jobs.btnMain.GetComponent<UIToggle>().value)
+            if (mainToggle.value)
             {
                 ShowMainTask(jobs.btnMain);
             }
